The MFP preferences page cannot open when a stored preference matches none of the page's choices. This includes an unset 0 for the view or thumbnail size, or a new-file period outside 1 to 31. Selecting such a value throws while the page loads, so the user gets an error instead of the page and cannot fix the setting from the MFP.

The page should always open. An out-of-range value should show the nearest valid choice: the lowest choice for a value below the range and the highest for one above it. Saving then stores that choice.

When the page is first loaded, OnLoad fills three lists. Two of them go through FillChoices, which adds one item per resource key, valued "1", "2" and so on. It then sets list.SelectedValue to the stored profile number. The new-file period list is filled by a loop that adds "1" through "31", and SelectedValue is then set to MFPNewFileTimePeriod.ToString(). The comment above that assignment admits the weakness: a stored period outside 1 to 31 matches no item, and setting SelectedValue then throws. FillChoices has exactly the same weakness, with no comment to say so. The ListControl SelectedValue setter throws ArgumentOutOfRangeException when the list has items and none carries the value.

So the page is only as robust as the data in the profile. A profile whose MFPView or MFPThumbNailSize was never set, and is probably 0, or one written by some other path with a period of 45, makes OnLoad throw. Nothing around these assignments catches the exception, so the request probably ends on the generic error handling. The only screen on the device that could correct the value is the one that cannot be shown. That is the bug I want to fix. Saving is not affected, because once something is selected, SelectedValue always returns one of the item values.

I see two ways to resolve a value that matches nothing. One is to leave the list with no selection. That would push the failure into SaveSelect_Click, where Convert.ToInt32 of an empty SelectedValue throws a FormatException and lands on the fatal error page. It would also show a radio list with nothing checked, which a user cannot "uncheck" back into sense. The other is to add the stored value as an extra item. For the view and thumbnail size that is meaningless, because there is no resource text for a fourth size or a view numbered 0. So I choose the nearest real choice.

Because every list here holds the numbers from 1 upwards, one apart, "nearest" needs no arithmetic. A stored number that matches no item is either below 1 or above the last item. I want one helper that both FillChoices and the period list use. It looks the item up with Items.FindByValue. If there is no match, it takes Items[0] when the stored number is below 1 and otherwise the last item. It then sets SelectedValue to that item's value, which is now guaranteed to exist. It takes a ListControl, so the RadioButtonLists and the DropDownList share it, as FillChoices already does. I make it static because it needs nothing from the page.

The stale comment in OnLoad about the period throwing becomes false and goes away. The one-line comment on FillChoices gains a note that a stored number outside the choices picks the nearest one, so that the numbering assumption and its fallback sit together.

Here are two examples. With MFPView = 0, the present FillChoices sets MFPViewRBL.SelectedValue = "0" against items "1" and "2" and throws. The page never renders. Under the new lines FindByValue("0") returns null, 0 < 1 selects Items[0], and the details view, value "1", is checked. With MFPNewFileTimePeriod = 45, the present code throws on NewFilePeriodDL.SelectedValue = "45". Under the new lines the last item, "31", is selected. In-range values such as a thumbnail size of 2 behave exactly as today: FindByValue("2") finds the medium item and that item is selected.

One consequence should be stated plainly. If the user presses save without touching a clamped list, SaveSelect_Click writes the clamped value, such as 31 or 1, into the profile. I think that is right, because it is the value the page displayed and a valid one, and it repairs the profile. Nothing changes on postback. The lists are still filled only when IsPostBack is false, view state carries the selection, and SaveSelect_Click, the session ThumbnailSize update and the redirect to OK are untouched. The helper assumes non-empty lists. That holds here, since each list always gets at least two items before selection.

A test should build the page lists with a profile holding 0, a negative number, 3 for a two-choice list and 32 or more for the period. It should assert that loading does not throw, and that the first or last item is selected as appropriate. It should also check that an in-range value such as 15 selects exactly that item, and that saving after an out-of-range load stores the clamped number.

@@ -40,20 +40,34 @@
                 FillChoices(ThumbNailSizeRBL, UserProfile.MFPThumbNailSize, "RES_STR_TEXT_LARGE", "RES_STR_TEXT_MEDIUM", "RES_STR_TEXT_SMALL");
                 for (int days = 1; days <= 31; days++)
                     NewFilePeriodDL.Items.Add(days.ToString());
-                // A stored period outside 1 to 31 matches no item, and setting SelectedValue then
-                // throws.
-                NewFilePeriodDL.SelectedValue = UserProfile.MFPNewFileTimePeriod.ToString();
+                SelectStored(NewFilePeriodDL, UserProfile.MFPNewFileTimePeriod);
             }
         }
 
-        // the choices are numbered from 1, as the profile stores them
+        // the choices are numbered from 1, as the profile stores them; a stored number
+        // outside them selects the nearest choice instead of failing the page
         private void FillChoices(ListControl list, int selected, params string[] resourceKeys)
         {
             // Relies on LoginMFP having stored a ResourceAssistant in the session.
             ResourceAssistant resourceAssistant = (ResourceAssistant)Session["_ResourceAsstnt"];
             for (int i = 0; i < resourceKeys.Length; i++)
                 list.Items.Add(new ListItem(resourceAssistant.GetResourceValue(resourceKeys[i]), (i + 1).ToString()));
-            list.SelectedValue = selected.ToString();
+            SelectStored(list, selected);
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the stored number. The items hold the numbers from 1
+        /// upwards, one apart, so a stored number that matches none (an unset 0, or a period
+        /// beyond 31) lies below or above them. Setting SelectedValue to it would throw and
+        /// fail the page, so the first item is selected for a number below the items and the
+        /// last for one above them. Saving then stores that choice.
+        /// </summary>
+        private static void SelectStored(ListControl list, int stored)
+        {
+            ListItem item = list.Items.FindByValue(stored.ToString());
+            if (item == null)
+                item = stored < 1 ? list.Items[0] : list.Items[list.Items.Count - 1];
+            list.SelectedValue = item.Value;
         }
 
         protected void SaveSelect_Click(object sender, ImageClickEventArgs e)
